A contract notice can report how many days its publicity period lasts, but not whether that period is still to come, running or over at a given time. Anyone who needs to know has to parse the start and end texts and decide how to treat the last day. Let the notice answer this for a moment the caller supplies. A date-only end must cover its whole day, in line with the inclusive count in ShowDays. An empty start or end must give a distinct "not known" answer. ShowDays and the XML and JSON output must stay unchanged.

The notice holds its publicity period as two strings, PublicityStartTime and PublicityEndTime, and the only thing it derives from them is ShowDays. That getter returns an empty string when either text is null or empty. Otherwise it parses both with Convert.ToDateTime and returns the whole days between them plus one. The result tells a reader how long the period is, but it says nothing about where today lies in relation to it.

The gap matters because the missing answer looks easier than it is. A caller can parse the two strings and compare them with a clock, but it then has to choose what an empty bound means and what happens on the last day. Two callers can choose differently and disagree about the same notice. The class already owns both texts and already commits to an inclusive count, so the decision belongs here.

The last day is the main trap. Take a start of "2024-05-01" and an end of "2024-05-10". ShowDays gives "10", so it counts 10 May as a publicity day. The end text, however, parses to midnight at the beginning of 10 May. A plain check of whether the moment has passed the end would therefore call the period over at 15:00 on 10 May, on a day that ShowDays includes.

I resolve this by looking at the time of day of the parsed end. If it is zero, the end stands for a whole day, and the period is over only when the date of the moment is later than the end. If it is not zero, the end is an exact instant, and the period is over once that instant is reached. For the example above, 15:00 on 10 May is open and 00:00 on 11 May is ended. With an end of "2024-05-10 18:00", 17:59 on that day is open and 18:00 is ended.

An end written explicitly as midnight parses to the same DateTime as a date without a time, so the two cannot be told apart after parsing. I treat both as the whole day, because ShowDays also gives them the same count. I considered adding one day to the end and comparing against that, but DateTime cannot go past 31 December 9999, and an end of "9999-12-31" would make AddDays throw. Comparing dates avoids the problem.

The answer needs four values, so a bool is not enough. A false result could mean not yet started, already over, or no times entered, and these call for different messages. I add an enum, PublicityPhase, with Unknown, NotStarted, Open and Ended. Returning a string in the manner of ShowDays would be possible, but callers would then compare against literal text, and a typing mistake would go unnoticed by the compiler.

I make this a method, GetPublicityPhase, that takes the moment as a DateTime, and not a property that reads the clock. There are two reasons. The class is serialized to XML and JSON, and a public read-only property would need a JsonIgnore attribute like the one on IsCheckChanged to stay out of the JSON payload, whereas neither serializer writes the result of a method. A moment passed in also lets a caller ask about a server time or a planned date, and it lets a test use fixed values. The main form creates notices with an empty constructor call, and that keeps working because no constructor is involved.

Both ShowDays and the new method need the same first step, which is to check for empty text and then parse start and end. I move that step into a private ReadPublicityPeriod, which returns false when either text is null or empty. The two members then cannot drift apart on what counts as a missing period. ShowDays keeps its arithmetic, its empty result and its order of parsing, start first and end second. For the May example it still returns "10", and with an empty end it still returns "".

Malformed text needs a decision too. Today ShowDays lets the FormatException from Convert.ToDateTime escape, and that has to remain so. I let GetPublicityPhase behave the same way and do not map bad text to Unknown. Unknown then means only that a time has not been entered, and corrupt text is not disguised as a blank one. The helper deliberately has no Try prefix, since it can still throw.

An end that lies before the start is odd input, but the order of the checks gives it a sensible result. The start is tested first, so every moment before it is NotStarted. From the start onwards the end has already passed, so the phase is Ended and never Open. One combination is legitimate: a start of "2024-05-10 09:00" with an end of "2024-05-10". Here the whole-day rule makes the period open from 09:00 until the day is over, and ShowDays gives "1" for it.

DateTime comparisons ignore the Kind of the values. The parsed texts are in practice local wall-clock times, so a caller that passes a UTC value gets an answer shifted by its offset. I state in the method's documentation that the moment is local time and convert nothing silently. The comment at the top of the source calls ShowDays the one derived value, which is no longer accurate, so I reword it. I also note the whole-day rule on PublicityEndTime, where someone filling in the field will look.

Tests should pin down the boundaries: just before the start, exactly at the start, during a date-only last day, at the following midnight, and both sides of an end that has a time. They should cover an empty start and an empty end giving Unknown, "9999-12-31" as an end, and malformed text raising FormatException from both members. For ShowDays, the same inputs should give the same strings as today. A serialization check is also worthwhile, to confirm that the XML and JSON carry nothing about the phase.

@@ -4,8 +4,9 @@
  * Most members are plain strings passed through as received. Rich-text fields use CData, and the
  * tender sections, candidates, results and attachments are nested model lists. IsCheckChanged is
  * excluded from both formats, so it only lives in memory. Some backing fields carry non-null
- * defaults, and ShowDays is the one derived value, computed from the publicity start and end times
- * on each read.
+ * defaults. ShowDays is the one derived property, computed from the publicity start and end times
+ * on each read. GetPublicityPhase places a given moment against the same two times; being a method,
+ * it appears in neither format.
  */
 using Comm.Library.XML;
 using Newtonsoft.Json;
@@ -48,6 +49,32 @@
         [XmlIgnore]
         public bool IsCheckChanged { get; set; }
     }
+
+    /// <summary>
+    /// 公示阶段
+    /// </summary>
+    public enum PublicityPhase
+    {
+        /// <summary>
+        /// 未知（公示开始时间或结束时间为空）
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// 公示未开始
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// 公示中
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// 公示已结束
+        /// </summary>
+        Ended
+    }
     /// <summary>
     /// 合同公告
     /// </summary>
@@ -183,6 +210,7 @@
 
         /// <summary>
         ///公示结束时间
+        /// An end without a time of day (or at exactly midnight) covers that whole day.
         /// </summary>
         [XmlElement("publicityEndTime")]
         [JsonProperty("publicityEndTime")]
@@ -428,22 +456,18 @@
             // changing either property changes the next result.
             get 
 	        {
+                DateTime startTime;
+                DateTime endTime;
                 // If either bound is null or empty, the getter returns an empty string instead of
                 // a count and attempts no parsing.
-                if (string.IsNullOrEmpty(PublicityStartTime) || string.IsNullOrEmpty(PublicityEndTime))
+                if (!ReadPublicityPeriod(out startTime, out endTime))
                 {
                     return "";
                 }
                 else
                 {
-                    // Convert.ToDateTime parses with the current culture and throws
-                    // FormatException on text it cannot read. A malformed time therefore surfaces
-                    // as an exception from this getter rather than as an empty result.
-                    DateTime startTime = Convert.ToDateTime(PublicityStartTime);
-                    // Both bounds go through the same culture-dependent parser, so text that reads
-                    // as month/day under one culture can read as day/month under another and
-                    // change the count.
-                    DateTime endTime = Convert.ToDateTime(PublicityEndTime);
+                    // A malformed time surfaces as a FormatException from ReadPublicityPeriod
+                    // rather than as an empty result.
                     // TimeSpan.Days counts whole days only, and the +1 makes both ends inclusive.
                     // Start and end on the same day give "1". 09:00 on day 1 to 18:00 on day 10
                     // gives 9 days plus 1, so "10". But 09:00 on day 1 to 08:00 on day 10 is 8
@@ -454,5 +478,46 @@
 	        }
 
         }
+
+        /// <summary>
+        /// 获取指定时间所处的公示阶段
+        /// </summary>
+        /// <param name="moment">要判断的时间（本地时间）</param>
+        /// <returns>公示阶段，开始或结束时间为空时返回Unknown</returns>
+        public PublicityPhase GetPublicityPhase(DateTime moment)
+        {
+            DateTime startTime;
+            DateTime endTime;
+            if (!ReadPublicityPeriod(out startTime, out endTime))
+            {
+                return PublicityPhase.Unknown;
+            }
+            if (moment < startTime)
+            {
+                return PublicityPhase.NotStarted;
+            }
+            // An end at midnight stands for the whole day, which ShowDays counts as well. Dates are
+            // compared instead of adding a day, which would overflow for 9999-12-31.
+            bool ended = endTime.TimeOfDay == TimeSpan.Zero ? moment.Date > endTime : moment >= endTime;
+            return ended ? PublicityPhase.Ended : PublicityPhase.Open;
+        }
+
+        /// <summary>
+        /// Parses both publicity times. Returns false without parsing if either is null or empty.
+        /// </summary>
+        private bool ReadPublicityPeriod(out DateTime startTime, out DateTime endTime)
+        {
+            startTime = DateTime.MinValue;
+            endTime = DateTime.MinValue;
+            if (string.IsNullOrEmpty(PublicityStartTime) || string.IsNullOrEmpty(PublicityEndTime))
+            {
+                return false;
+            }
+            // Convert.ToDateTime parses with the current culture, so month/day order can differ
+            // between cultures, and it throws FormatException on text it cannot read.
+            startTime = Convert.ToDateTime(PublicityStartTime);
+            endTime = Convert.ToDateTime(PublicityEndTime);
+            return true;
+        }
     }
 }
